When the info viewer first opens on a history summary group, the Action button is left enabled. The edit history box is shown correctly. The Next and Previous handlers disable Action for history groups, so the button's state depends on how the user reached the group rather than on the group itself. A user can press Action on a history group straight after opening and only then get the refusal message.

Every way of showing a group should apply the same rule: history groups show the edit history and cannot be actioned, and all other groups can be actioned.

Today the selection type rule is applied in three places. InitialLoad finds the edit box with FindControl and sets its Visible flag according to whether the group's SelectionType is RiskSummaryGroupMethod.History. It never touches the Action button.

InfoNextButtonClicked and InfoPreviousButtonClicked each run a longer block after the base call. It queues a CmdSetControlAttribute on "butAction" with "enabled" set to false for history groups and true otherwise. It also sets the edit box's "Visible" attribute and then rebuilds the matrix. The InitialLoad comment says its rule must match the Next and Previous handlers, but it only matches for the edit box. The comment on InfoPreviousButtonClicked tells maintainers to keep the two handlers in step by hand.

The result is that the Action state depends on the path the user took. Take a history group opened through InitView. Under the present lines the edit box becomes visible, but Action keeps whatever state the page gives it, which is probably enabled. Now suppose the user steps Next to an EventQuery group and then Previous back. The same history group now has Action disabled.

The enabled button is not harmless. OnRecalculateRisk only recalculates EventQuery groups and answers every other selection type with the "RecalcRiskOnHistSummGrpError" message. On the first group shown, the user is offered an action that the applet then refuses. That is the inconsistency the comment in the Next handler ("History summary groups cannot be actioned") tries to prevent.

The direct fix is for InitialLoad to set the Action button too, using the same command that the navigation handlers use. I considered reaching the button through FindControl, as InitialLoad does for the edit box, and setting a property on it. I do not know the button's control type, though, and a wrong cast would silently do nothing. The CmdSetControlAttribute command with "enabled" is already how this applet drives that button, so reusing it is safer. It should probably be honoured on the first render just as on a postback, and a test needs to confirm that.

While I am here I also want to stop the rule from drifting again. The Next and Previous bodies are identical apart from the base call. I will move the shared part into one private helper that reads the summary group from CompList, works out whether it is a history group, and queues the Action command. It then sets the edit box attribute and rebuilds the matrix, in the same order as today. Both handlers keep their base call first, assign its result to res, and add the helper's result. The order of the commands and the returned Result stay the same for navigation.

I am keeping the edit box handling in InitialLoad on the FindControl path instead of routing it through the helper. InitialLoad deliberately sets Visible on the control object while the page is being built. Switching it to SetControlAttribute could change how the box renders on the first load, and nothing about the edit box is broken. InitialLoad gains a boolean for the history check and the one Action command. The helper uses the same boolean form, so the two places read alike.

The "butAction" literal currently appears four times, and a comment in the Next handler warns that it must match the page. I will move it into a protected constant next to the edit box constant and put the warning on the constant. Adding a protected constant breaks no subclass, and the string itself does not change, so the page needs nothing new.

The InitialLoad comment still says a missing group throws at the SelectionType check. With the check hoisted out of the edit box null test, that is now true even when the edit box is absent. Before, a missing group would only have thrown later, at the UseAssetLength read in OnBuildMatrix. Either way it throws, so callers see no new failure mode. I will reword that comment to speak of rules rather than a single visibility rule. I will also reword the two handler summaries, since the checks now live in the helper and no manual syncing is needed.

Walking the examples through the new lines: a history group on first open gives a visible edit box and a queued command with "enabled" false. An EventQuery group on first open gives a hidden edit box and "enabled" true, which matches what the page probably already showed. After Next to an EventQuery group, the helper queues "enabled" true and "Visible" false and then rebuilds the matrix, exactly as the present Next block does. After Previous to a history group, it queues false and true and then rebuilds, as the present Previous block does.

Opening through the host with a summary group key, as the existing tests do, still works unchanged. The only visible difference is the Action state on the first history group. InitView, the recalculation path and the save path are untouched.

A test should open a history group and assert that the "enabled" command for the Action button is queued as false and the edit box is visible. It should do the same for an EventQuery group with true and hidden. Then it should navigate Next and Previous between the two kinds and assert that the states flip the same way and that the matrix is rebuilt each time.

@@ -43,6 +43,10 @@
     #region UI Stuff
     // Controls
     protected const string _CONTROL_EDITBOX_HIST = "ebRiskHistoy";
+    /// <summary>
+    /// Must match the button name on the InfoViewer page.
+    /// </summary>
+    protected const string _CONTROL_BUTTON_ACTION = "butAction";
 
     // Applets
     protected const string _APPLET_INFOVIEWER = "Welririx.AssetManagement.Risk.Mgmt.RiskSummaryGroupInfoViewerApplet";
@@ -160,21 +164,16 @@
       EditBox ebRiskHistory = FindControl(_CONTROL_EDITBOX_HIST) as EditBox;
 
       // Relies on SetDefaultValues having added the summary group; a missing group throws at the
-      // SelectionType check. This visibility rule must match the one in the Next and Previous
-      // handlers.
+      // SelectionType check. These rules must match the ones applied after Next and Previous.
       ISummaryGroup oSummaryGroup = (ISummaryGroup)CompList.GetByID(_SUMMARYGROUP);
+      bool bIsHistory = (oSummaryGroup.SelectionType == RiskSummaryGroupMethod.History);
       // Show the edit history, but only for history summary groups
       if (ebRiskHistory != null)
       {
-        if (oSummaryGroup.SelectionType == RiskSummaryGroupMethod.History)
-        {
-          ebRiskHistory.Visible = true;
-        }
-        else
-        {
-          ebRiskHistory.Visible = false;
-        }
-      }
+        ebRiskHistory.Visible = bIsHistory;
+      }
+      // History summary groups cannot be actioned, not even the first group shown
+      res += Page.AddCommand(new UIControls.CmdSetControlAttribute(_CONTROL_BUTTON_ACTION, "enabled", !bIsHistory));
       // Build the matrix grid
       res += OnBuildMatrix();
 
@@ -208,53 +207,46 @@
 
     #region Info Button Handling
     /// <summary>
-    /// The base call moves to the next stored record first, so the checks below apply to the newly
-    /// shown group. Its result replaces the initial Success.
+    /// The base call moves to the next stored record first, so the selection type rules applied
+    /// afterwards apply to the newly shown group. Its result replaces the initial Success.
     /// </summary>
     public override Result InfoNextButtonClicked(object val, bool windowClosed)
     {
       Result res = Result.Success;
       res = base.InfoNextButtonClicked(val, windowClosed);
 
+      res += OnSummaryGroupShown();
+
+      return res;
+    }
+
+    /// <summary>
+    /// Mirror of InfoNextButtonClicked for the previous record. Both share OnSummaryGroupShown.
+    /// </summary>
+    public override Result InfoPreviousButtonClicked(object val, bool windowClosed)
+    {
+      Result res = Result.Success;
+      res = base.InfoPreviousButtonClicked(val, windowClosed);
+
+      res += OnSummaryGroupShown();
+
+      return res;
+    }
+
+    /// <summary>
+    /// Applies the selection type rules to the group that is now shown and redraws the matrix.
+    /// History summary groups cannot be actioned and show the edit history; every other group
+    /// can be actioned and hides it. InitialLoad applies the same rules when the viewer opens.
+    /// </summary>
+    private Result OnSummaryGroupShown()
+    {
+      Result res = Result.Success;
+
       ISummaryGroup oSummaryGroup = (ISummaryGroup)CompList.GetByID(_SUMMARYGROUP);
-      // History summary groups cannot be actioned
-      if (oSummaryGroup.SelectionType == RiskSummaryGroupMethod.History)
-      {
-        // "butAction" must match the button name on the InfoViewer page.
-        res += Page.AddCommand(new UIControls.CmdSetControlAttribute("butAction", "enabled", false));
-        res += SetControlAttribute(_CONTROL_EDITBOX_HIST, "Visible", true);
-      }
-      else
-      {
-        res += Page.AddCommand(new UIControls.CmdSetControlAttribute("butAction", "enabled", true));
-        res += SetControlAttribute(_CONTROL_EDITBOX_HIST, "Visible", false);
-      }
-
-      res += OnBuildMatrix();
-
-      return res;
-    }
-
-    /// <summary>
-    /// Mirror of InfoNextButtonClicked for the previous record. Keep the two in step.
-    /// </summary>
-    public override Result InfoPreviousButtonClicked(object val, bool windowClosed)
-    {
-      Result res = Result.Success;
-      res = base.InfoPreviousButtonClicked(val, windowClosed);
-
-      ISummaryGroup oSummaryGroup = (ISummaryGroup)CompList.GetByID(_SUMMARYGROUP);
-      // History summary groups cannot be actioned
-      if (oSummaryGroup.SelectionType == RiskSummaryGroupMethod.History)
-      {
-        res += Page.AddCommand(new UIControls.CmdSetControlAttribute("butAction", "enabled", false));
-        res += SetControlAttribute(_CONTROL_EDITBOX_HIST, "Visible", true);
-      }
-      else
-      {
-        res += Page.AddCommand(new UIControls.CmdSetControlAttribute("butAction", "enabled", true));
-        res += SetControlAttribute(_CONTROL_EDITBOX_HIST, "Visible", false);
-      }
+      bool bIsHistory = (oSummaryGroup.SelectionType == RiskSummaryGroupMethod.History);
+
+      res += Page.AddCommand(new UIControls.CmdSetControlAttribute(_CONTROL_BUTTON_ACTION, "enabled", !bIsHistory));
+      res += SetControlAttribute(_CONTROL_EDITBOX_HIST, "Visible", bIsHistory);
 
       // Update the grid with the data
       res += OnBuildMatrix();
